The guild list only works with a mouse: picking a guild takes a left click and saving one takes another button, so someone on the keyboard can do neither. Please let Ctrl+Up and Ctrl+Down pick the previous or next guild, with the same effect for listeners as a click, bring it into view and stop at the ends. With nothing chosen on show, Down starts at the first guild and Up at the last. Ctrl+S should offer to save the chosen guild. The chosen guild must also stay marked when the list is rebuilt, otherwise keyboard users lose their place.

Both things this list does for the user hang on Guild_MouseClick. A left click calls SelectGuild and raises OnGuildSelect, and any other button offers to save the guild already held in SelectedGuild. There is no keyboard path to either, which is awkward in a list whose natural use is going through guilds one after another.

The second gap shows as soon as I think about stepping. SelectGuild stores the guild and colours the controls that exist at that moment. A rebuild creates new controls, and nothing after the loop in that method colours them, so SelectedGuild keeps its value while the dark gray mark disappears. A mouse user just clicks again. A keyboard user would be stepping from a position the form remembers but does not display, so I treat restoring the mark as part of the same job.

For the keys I override ProcessCmdKey on the form. It sees a key before the focused child handles it as ordinary input, so it works whether the focus sits on a size radio button or somewhere else in the form. Handling KeyDown on each guild control would depend on those controls accepting focus, which I would have to check for three different control types, and it would fail while a radio button has the focus.

The choice of Ctrl follows from the radio buttons. Plain Up and Down already move between the radio buttons of a group in Windows Forms, and here that changes the size of the list. Taking the bare arrows would break that, so I leave them alone and use Ctrl+Up and Ctrl+Down. Ctrl+S is the familiar key for saving and goes to the existing DumpSelectedGuild, so the keyboard gets the same save as the mouse and no second version of it appears.

A keyboard pick has to mean what a left click means. FrmGuild subscribes to OnGuildSelect, and it also calls SelectGuild directly, so the two must stay distinct: SelectGuild marks and stores without raising anything, and a user's pick does both. I put that pair into a small private PickGuild used by the click and by the step. Raising the event inside SelectGuild would be shorter, but then a programmatic selection would notify its own caller, which today it does not.

The step itself works from the controls in the table and not from a fresh read of the account's guilds. What the user sees is what Up and Down should move through, even if the account has changed a moment before the list catches up. I find the control whose Tag is the SelectedGuild instance, the same comparison the highlight uses, and move one place from there.

Take three guilds on show, Tigers, Bears and Owls, with Tigers selected. Today Ctrl+Down picks nothing. With the new code the current index is 0, the next is 1, Bears turns dark gray, SelectedGuild becomes Bears and OnGuildSelect fires once with Bears. From Owls, Ctrl+Down computes 3, which is not below the count of 3, so the selection stays and no event fires. I stop at the ends instead of wrapping, because a jump from the last guild to the first is easy to miss in a long list, and repeating the event for an unchanged guild would make listeners reload for nothing.

When nothing is selected, or the stored guild is no longer among the controls, the index is -1. Plain arithmetic would send Down to 0, which is right, but Up to -2, which would look like a dead key. So that case is explicit: Down starts at the first guild and Up at the last, Owls in the example. An empty list makes the step report false, and the key then goes on to the base class. The same holds for Ctrl+S with no selection, so the form does not swallow a key it has no use for.

Scrolling matters because the mouse can only hit what is already visible, while a step can land below the edge. I ask both the table and the form to bring the control into view, since the call does nothing on a container that does not auto-scroll. It happens before the pick on purpose: a listener may well react to OnGuildSelect by refreshing the list, and the control I hold could then already be disposed.

For the mark after a rebuild, I move the colouring loop out of SelectGuild into HighlightSelectedGuild and call it once the new controls are in place, but only if a guild is stored. Suppose Bears is selected and the user switches to the medium size: today all three new controls come up with whatever colour they are built with, and afterwards Bears is dark gray and the other two are white, exactly as after a click. Before the first selection the controls keep their own colours, so the list first appears as it does now. If an account change brings new Guild instances, the old one matches nothing, every control turns white and the next step starts from an end.

Two comments need care. The summary on the click handler says only a left click changes the selection, which stops being true, so I narrow it to mouse buttons. The description at the top of the file should list the keys too, because nothing on the form itself announces them. It remains to be checked that no surrounding window relies on Ctrl+S while this form has the focus, since the form now answers it first whenever a guild is selected.

A test should put three guilds on show, send the keys and pin the picked guild and the number of events: a step in the middle, a step at each end with no event, and both directions with nothing selected. Another should select a guild, change the size and check that exactly one control is dark gray. As the class is sealed and ProcessCmdKey is protected, such a test probably has to reach it by reflection. Existing use through SelectGuild, RefreshGuildList and OnGuildSelect needs no change.

@@ -2,9 +2,11 @@
  * Shows the account's guilds as a column of small, medium or large controls in a table, chosen by
  * three radio buttons. The list is rebuilt on construction, when a size radio changes and when the
  * bot reports an account change, but a rebuild is skipped when the small view already matches the
- * guild list. A left click on a guild highlights it, stores it in SelectedGuild and raises
- * OnGuildSelect. Any other click offers to save the stored guild to a CSV file. The constructor
- * subscribes to the bot's account event and Dispose unsubscribes.
+ * guild list. A rebuild highlights the stored guild again. A left click on a guild highlights it,
+ * stores it in SelectedGuild and raises OnGuildSelect. Any other click offers to save the stored
+ * guild to a CSV file. Ctrl+Up and Ctrl+Down pick the previous or next guild like a left click, and
+ * Ctrl+S offers to save the stored one. The constructor subscribes to the bot's account event and
+ * Dispose unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,23 @@
         {
             ArgumentNullException.ThrowIfNull(guild);
             SelectedGuild = guild;
-
+            HighlightSelectedGuild();
+        }
+
+        /// <summary>
+        /// A pick by the user, with mouse or keyboard. Unlike SelectGuild it also raises
+        /// OnGuildSelect.
+        /// </summary>
+        private void PickGuild(Guild guild)
+        {
+            SelectGuild(guild);
+            OnGuildSelect?.Invoke(this, new GenericEventArgs<Guild>(guild));
+        }
+
+        private void HighlightSelectedGuild()
+        {
             foreach (Control control in tlpGuildList.Controls.OfType<Control>())
-                control.BackColor = control.Tag == guild ? Color.DarkGray : Color.White;
+                control.BackColor = control.Tag == SelectedGuild ? Color.DarkGray : Color.White;
         }
 
         public void RefreshGuildList()
@@ -114,6 +130,10 @@
                     if (guildControl.Width > maxWidth) maxWidth = guildControl.Width;
                 }
 
+                // New controls carry no highlight, so the stored guild is marked again. Before the
+                // first selection the controls keep their own colours.
+                if (SelectedGuild is not null) HighlightSelectedGuild();
+
                 // Width is the widest guild control, or the radio panel if that is wider, plus 30.
                 // For example, a 120 panel with 150 and 90 controls gives 180.
                 tlpGuildList.Width = maxWidth + 30;
@@ -131,7 +151,8 @@
         private void rbFontSizes_CheckedChanged(object? sender, EventArgs e) => RefreshGuildList();
 
         /// <summary>
-        /// Only a left click changes the selection. Other buttons dump the already selected guild,
+        /// Of the mouse buttons, only the left one changes the selection. Others dump the already
+        /// selected guild,
         /// not necessarily the one clicked.
         /// </summary>
         private void Guild_MouseClick(object? sender, MouseEventArgs e)
@@ -140,8 +161,7 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                SelectGuild(guild);
-                OnGuildSelect?.Invoke(this, new GenericEventArgs<Guild>(guild));
+                PickGuild(guild);
             }
             else
             {
@@ -174,6 +194,48 @@
                 FormBorderStyle = FormBorderStyle.None;
         }
 
+        /// <summary>
+        /// Ctrl is required because the plain arrow keys move between the size radio buttons. A key
+        /// with nothing to act on goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Up) && StepGuild(-1)) return true;
+            if (keyData == (Keys.Control | Keys.Down) && StepGuild(1)) return true;
+
+            if (keyData == (Keys.Control | Keys.S) && SelectedGuild is not null)
+            {
+                DumpSelectedGuild();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Picks the guild before (-1) or after (1) the stored one. At either end nothing changes
+        /// and no event is raised. If the stored guild is not on show, 1 starts at the first guild
+        /// and -1 at the last. Returns false only when the list is empty.
+        /// </summary>
+        private bool StepGuild(int step)
+        {
+            List<Control> shown = tlpGuildList.Controls.OfType<Control>()
+                .Where(ctrl => ctrl.Tag is Guild)
+                .ToList();
+            if (shown.Count == 0) return false;
+
+            int current = shown.FindIndex(ctrl => ctrl.Tag == SelectedGuild);
+            int next = current + step;
+            if (current < 0) next = step > 0 ? 0 : shown.Count - 1;
+            if (next < 0 || next >= shown.Count) return true;
+
+            // Scrolled before the pick, because a handler of OnGuildSelect may rebuild the list.
+            tlpGuildList.ScrollControlIntoView(shown[next]);
+            ScrollControlIntoView(shown[next]);
+            PickGuild((Guild)shown[next].Tag!);
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
